Numeric values on the fix-stop frame page lose their trailing zeros. A register that resolves thousandths appears as 1.5 on one read and 1.234 on the next, so the operator cannot tell how precise a figure is, and readings are hard to compare by eye. Show such values with all the decimals that the meter's scaler and the item's divisor give them, trailing zeros included. Readings for which no exact number of decimals follows from these two must keep the text they have today, as must whole-number results and the frame's time.

Each numeric item of the frame is computed as the column's DoubleValue times ten to the scaler, divided by the item's own Scaler, and the resulting double goes to StateValue.SetText through a plain invariant ToString. That call prints only the digits the double needs, so the resolution of the register is lost on the way to the page. The information is there at that moment, because both the scaler and the divisor are in hand; it is simply not used for the text.

Take a reading of 1500 with scaler 0 and divisor 1000. Today the value is 1.5 and the text is "1.5", while a reading of 1234 in the same column gives "1.234". With the new lines the first becomes "1.500" and the second stays "1.234". A second case is a reading of 3 with scaler -1 and divisor 1: the product of 3 and 0.1 is not exactly 0.3 in binary, and a runtime that prints the shortest round-trip form shows 0.30000000000000004. Fixed to one decimal it is "0.3", so the same rule also removes that noise where it occurs.

The number of decimals is the negated scaler plus the number of tens in the divisor. I count the tens by dividing by ten until the rest is no longer above 1, rather than taking a logarithm and rounding it, because 1000, 100, 10, 1 are all exact in a double and the final comparison with 1 can then be exact as well. A fixed format such as three decimals for everything would be shorter, but it would invent precision for some registers and cut it for others. Giving each item a format of its own would mean touching the item lists, when the two numbers already at this spot are enough.

Not every reading fits the rule. DoubleValue may carry a fraction, for instance from a floating-point register: 12.5 with divisor 1000 is 0.0125, and three decimals would round it. A divisor such as 60 has no finite number of decimals; the count runs 60, 6, 0.6 and does not land on 1. In both cases I keep the plain text, so nothing measured is rounded away. A divisor below 1 takes the same path, since the loop never runs and the rest is not 1.

When the scaler and divisor leave no decimals, as with scaler 3 and divisor 1, the plain text is also kept, so 5 still shows as "5000". The fallback to scaler 0 for a column without a scaler stays as it is; such an item gets decimals only from its divisor. I also cap the fixed form at nine decimals. Past that, the digits of a double start to show binary noise for ordinary magnitudes, and an extreme scaler would ask for an absurdly long string; beyond the cap the plain text remains. The state page's viewer takes up to 50 characters, which leaves ample room for a normal register with nine decimals.

The calculation moves into a small static helper together with the formatting, because the three inputs decide both the value and its text. The order of operations is the same, so the number behind the text does not change. The same read routine serves both the 208 and the 308 item lists, so both pages gain the decimals and neither call has to change. What does change is the visible string, so anything that compares these texts literally still has to be checked. The method's summary should also mention the decimals, since it describes what a parameter shows.

A test should pin 1500 with scaler 0 and divisor 1000 to "1.500", 3 with scaler -1 and divisor 1 to "0.3", and a zero reading with divisor 1000 to "0.000". It should also hold the unchanged side: 12.5 over 1000 stays "0.0125", 90 over 60 stays "1.5", and 5 with scaler 3 stays "5000". One case with a scaler of -10 is worth having too, to fix the cap.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Zaltetra;
 using Zaltetra.Config;
 using CeX07 = CeX07_Obises.CeX07;
@@ -30,8 +31,9 @@
         /// <summary>
         /// The fix-stop frame: the last entry of its profile (STOP_CADR, scalers in
         /// STOP_CADR_SCALE). Parameter k shows item k of the list: the frame's time for the clock,
-        /// else the item's column scaled by its scaler and divided by the item's divisor; an item
-        /// the profile lacks, or a parameter past the list, stays empty.
+        /// else the item's column scaled by its scaler and divided by the item's divisor, with the
+        /// decimals these two give it (see FixCadrText); an item the profile lacks, or a parameter
+        /// past the list, stays empty.
         /// </summary>
         private unsafe static void FixCadrReadExecute(CosemConst.ItemWithCosemObj[] items, SESSION Session, List<IntPtr> values, void* pProcessCallBack, bool* IsOpenSes)
         {
@@ -54,9 +56,35 @@
                     continue;
                 }
                 int scaler = prf.captureScalersList != null && col < prf.captureScalersList.Count ? prf.captureScalersList[col].Scaler : 0;
-                double value = frame.Items[col].DoubleValue * Math.Pow(10, scaler) / items[k].Scaler;
-                StateValue.SetText(p, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                StateValue.SetText(p, FixCadrText(frame.Items[col].DoubleValue, scaler, items[k].Scaler));
             }
+        }
+
+        /// <summary>
+        /// The most decimals shown in the fixed form; past them a double shows binary noise.
+        /// </summary>
+        private const int FixCadrMaxDecimals = 9;
+
+        /// <summary>
+        /// The text of one numeric item. A whole reading with a power of ten as divisor gets every
+        /// decimal the scaler and the divisor give it, trailing zeros included; any other reading,
+        /// and a result without decimals, keeps the plain text of the number.
+        /// </summary>
+        private static string FixCadrText(double reading, int scaler, double divisor)
+        {
+            double value = reading * Math.Pow(10, scaler) / divisor;
+            int decimals = -scaler;
+            double rest = divisor;
+            while (rest > 1)
+            {
+                rest /= 10;
+                decimals++;
+            }
+            // rest is exactly 1 only for a power of ten; a fraction in the reading must not be cut
+            bool exact = rest == 1 && reading == Math.Floor(reading);
+            if (!exact || decimals < 1 || decimals > FixCadrMaxDecimals)
+                return value.ToString(CultureInfo.InvariantCulture);
+            return value.ToString("F" + decimals, CultureInfo.InvariantCulture);
         }
     }
 }
